The module config describes stages whose modules are meant to be closed again at login (stages 1 and 2), but UIMsgReceive can only tear modules down all at once, in OnDestroy. Login-time modules therefore stay alive with their listeners attached. If the same stage is initialized again, for example after going back to login, Init and RegisterListener run a second time on the old instances. I want a public way to close a single stage's managers and proxies. A later initialization of that stage should then start from fresh instances, and modules of every other stage should stay untouched.

Today the class owns two tables, allManagers and allProxys, keyed by the config _name. InitManagersProxy fills them one stage at a time. The first call for any stage creates an instance for every _fileType 0 or 1 entry in JsonDB.ModulesNameConfigDBDict. Only entries whose _needInit equals the stage get Init and RegisterListener (managers) or RegisterProxy (proxies). Teardown exists only in OnDestroy. It calls DisposeProxy on every stored proxy and DisposeListener on every stored manager, then clears both tables.

The parameter comment on InitManagersProxy spells out a lifecycle the code does not support. Stage 1 is "登录之前初始化和登录时关闭" and stage 2 is "登录时关闭", so both are meant to close at login. Nothing in the class can close one stage while the rest stays alive. A caller that wants this has to reach into allManagers and allProxys and repeat the config walk itself.

Without stage teardown, a repeat initialization of a stage goes wrong. InitManager finds the existing instance through TryGetValue and calls Init and RegisterListener on it again. A manager whose listeners are still attached probably ends up registered twice.

Take a config with an entry A (_fileType 0, _needInit 1) and an entry B (_fileType 1, _needInit 3). Today, after InitManagersProxy(1) and InitManagersProxy(3), both live until OnDestroy. A second InitManagersProxy(1) re-runs Init and RegisterListener on the same A.

With the new public DisposeManagersProxy(1), A gets DisposeListener and is removed from allManagers, while B is not touched. A following InitManagersProxy(1) then misses A in the table, builds a new instance, and initializes that one.

I model the new method on the pair that already exists. InitManagersProxy calls InitManager and then InitProxy. OnDestroy disposes proxies before manager listeners, so the stage version does the same: one private helper per table, proxies first.

Each helper walks the config dictionary rather than the table. Removing from allProxys or allManagers while iterating the config is safe, and the stage of a module is only known from its config entry anyway. I considered recording the stage in a third table at init time. That would need a new structure kept in sync, and it would not stay correct for instances created earlier in a stage that never came.

Duplicate config entries need care. InitManager and InitProxy both use handled.Add on the name before checking _needInit, so the first entry for a name decides its stage and later duplicates are ignored. The dispose helpers use the same HashSet pattern in the same order. Otherwise a name whose first entry says stage 3 and a later duplicate says stage 1 would be disposed at stage 1, even though it was initialized at stage 3.

Several edge cases follow from this design:
- A name that is not in the table has nothing to dispose and is skipped through TryGetValue. This covers a module never created, or one already dropped by an earlier call.
- An instance created in an earlier stage whose own stage never ran still gets DisposeProxy or DisposeListener. That matches DisposeAllProxy and DisposeAllManagerListeners, which also reach such instances.
- A table value stored as null, because the type was not a BaseManager or BaseProxy, would throw here just as it does in OnDestroy. I keep that behaviour consistent rather than silently hiding it.
- Entries with a _fileType other than 0 or 1 are ignored, as they are at init.
- Calling the method for a stage with no entries does nothing.

OnDestroy stays as it is. Anything removed by a stage dispose is simply no longer in the tables, so it is not disposed a second time at destroy.

Some comments become false. InitManager's comment says that an instance from an earlier stage is reused, "so a manager is never constructed twice". After a stage dispose, that manager is constructed again, so I reword the comment to mention that exception. The comment about later calls keeping earlier instances gets the same qualification. The header comment describing OnDestroy's teardown also gains a sentence about single-stage teardown. The existing callers, such as the InitManagersProxy(0) call in the script-message part of the class, keep working unchanged.

A test should run InitManagersProxy for two stages and then DisposeManagersProxy for one of them. It should assert that only that stage's names leave allManagers and allProxys, and that DisposeListener and DisposeProxy were called on exactly those instances. A second check should run InitManagersProxy again for the disposed stage and confirm that the table now holds a different instance, which received Init and RegisterListener once. A duplicate-name config case should pin down that the first entry's stage governs disposal.

@@ -5,7 +5,8 @@
  * handlers, chat horn data, the PC SDK login and window control. InitManagersProxy is called once
  * per init stage: it walks the module config table, creates each manager or proxy by type name the
  * first time it is met, and initializes only those whose stage matches. OnDestroy tears down every
- * stored proxy, then every manager's listeners, and empties both tables. The many public fields
+ * stored proxy, then every manager's listeners, and empties both tables; DisposeManagersProxy does
+ * the same for the modules of a single init stage only. The many public fields
  * carry scene references, prefabs and selection state shared with the rest of this partial class.
  */
 using UnityEngine;
@@ -318,6 +319,20 @@
     }
 
     /// <summary>
+    /// Tears down one init stage: disposes the proxies and the manager listeners of every module
+    /// whose _needInit equals initType and drops them from the tables, so a later InitManagersProxy
+    /// with the same stage builds and initializes fresh instances. Other stages are left alone.
+    /// </summary>
+    /// <param name="initType">同 InitManagersProxy，例如 1 和 2 在登录时关闭</param>
+    public void DisposeManagersProxy(int initType)
+    {
+        //step1 dispose proxy
+        DisposeProxyByStage(initType);
+        //step2 dispose manager listeners
+        DisposeManagerListenersByStage(initType);
+    }
+
+    /// <summary>
     /// Returns null while no cross-map name view is held.
     /// </summary>
     public Transform GetMapCrossNameShow()
@@ -337,8 +352,9 @@
     /// </summary>
     private void InitManager(int initType)
     {
-        // Calling this again for another initType keeps the instances created by earlier calls,
-        // so listeners registered in an earlier stage stay owned by allManagers.
+        // Calling this again for another initType keeps the instances created by earlier calls
+        // (unless DisposeManagersProxy dropped their stage), so listeners registered in an earlier
+        // stage stay owned by allManagers.
         HashSet<string> handled = new HashSet<string>();
 
         foreach(var pair in JsonDB.ModulesNameConfigDBDict)
@@ -348,8 +364,8 @@
             if(pair.Value._fileType == 0 && handled.Add(pair.Value._name))
             {
                 BaseManager managerBean;
-                // An instance from an earlier stage is reused, so a manager is never constructed
-                // twice.
+                // An instance from an earlier stage is reused, so a manager is only constructed
+                // again after DisposeManagersProxy has removed it.
                 if(false == allManagers.TryGetValue(pair.Value._name, out managerBean))
                 {
                     // Type.GetType with a bare name searches only the calling assembly and core
@@ -425,6 +441,28 @@
         allProxys.Clear();
     }
 
+    //清理指定阶段的Model
+    private void DisposeProxyByStage(int initType)
+    {
+        // The first config entry for a name decides its stage, as in InitProxy.
+        HashSet<string> handled = new HashSet<string>();
+
+        foreach(var pair in JsonDB.ModulesNameConfigDBDict)
+        {
+            if(pair.Value._fileType == 1 && handled.Add(pair.Value._name)
+               && pair.Value._needInit == initType)
+            {
+                BaseProxy proxyBean;
+                // A proxy never created, or already dropped, has nothing to dispose.
+                if(allProxys.TryGetValue(pair.Value._name, out proxyBean))
+                {
+                    proxyBean.DisposeProxy();
+                    allProxys.Remove(pair.Value._name);
+                }
+            }
+        }
+    }
+
     //清空监听
     private void DisposeAllManagerListeners()
     {
@@ -438,6 +476,27 @@
         allManagers.Clear();
     }
 
+    //清空指定阶段的监听
+    private void DisposeManagerListenersByStage(int initType)
+    {
+        // The first config entry for a name decides its stage, as in InitManager.
+        HashSet<string> handled = new HashSet<string>();
+
+        foreach(var pair in JsonDB.ModulesNameConfigDBDict)
+        {
+            if(pair.Value._fileType == 0 && handled.Add(pair.Value._name)
+               && pair.Value._needInit == initType)
+            {
+                BaseManager managerBean;
+                if(allManagers.TryGetValue(pair.Value._name, out managerBean))
+                {
+                    managerBean.DisposeListener();
+                    allManagers.Remove(pair.Value._name);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Both tables are keyed by the config _name, which is also the type name passed to Activator,
     /// so one entry exists per type name.
